Alignment flags stored as "1", which is a valid XML boolean, are silently imported as false, so the alignment comes back with the wrong settings. Importing should honour both XML boolean forms, while missing or unrecognisable flags still come back as false.

ReadBoolNode hands the element's text to Convert.ToBoolean, which understands only "True" and "False", in any case and with white space around them. XML Schema also allows "1" and "0" for a boolean. Such text raises a FormatException, and the bare catch turns that into false. For "0" this gives the right answer by accident. For "1" it inverts the flag, and nothing tells the caller that anything was lost.

XmlConvert.ToBoolean looks like the natural replacement because it knows "1" and "0", but it accepts only lowercase words. An element holding "True", which works today and is probably what the exporter writes, would then fail. So I keep the case-insensitive word parsing and recognise "1" beside it. With bool.TryParse for the words, unrecognised text becomes an ordinary false result and the try/catch has no purpose left. A missing element returns false before any text is read.

Take an element containing "1": the present lines throw inside the try and return false, while the new ones return true. With " 1 " the result is also true, because I trim first; the word forms already tolerate surrounding white space, so the digit should too. "TRUE" gives true both before and after. "0", "yes", "2" and an empty element all give false both before and after; I do not want to stretch this into treating any non-zero number as true.

The signature of ReadBoolNode stays, and so does that of ImportAlignment, which a test already calls with a folder, document and node. The comments need to follow: the one on ReadBoolNode describes a caught FormatException that no longer occurs, and the import summary should state which flag forms are accepted. A test should pin "1", padded "1", "0", mixed-case words, unrecognised text and a missing element.

@@ -14,7 +14,8 @@
 public class XmlNode2Alignment
 {
     /// <summary>
-    /// Name is required; Id and Hash fall back to empty strings, and flags fall back to false.
+    /// Name is required; Id and Hash fall back to empty strings. Flags may be written as
+    /// true/false or 1/0, and fall back to false.
     /// </summary>
     public AlignmentFileInfo ImportAlignment(string outputFolder, XmlDocument xDoc, XmlNode alignmentNode)
     {
@@ -88,24 +89,17 @@
     }
 
     /// <summary>
-    /// Convert.ToBoolean accepts "True"/"False" in any case; missing elements and any other text,
-    /// whose FormatException is caught, give false.
+    /// Accepts "True"/"False" in any case and the XML digits "1"/"0", with or without surrounding
+    /// white space; missing elements and any other text give false.
     /// </summary>
     private bool ReadBoolNode(string name, XmlDocument xDoc, XmlNode parent)
     {
-        bool result = false;
-        try
+        XmlNode xmlNode = parent[name];
+        if (xmlNode == null)
         {
-            XmlNode xmlNode = parent[name];
-            if (xmlNode != null)
-            {
-                result = Convert.ToBoolean(xmlNode.InnerText);
-            }
+            return false;
         }
-        catch
-        {
-            result = false;
-        }
-        return result;
+        string text = xmlNode.InnerText.Trim();
+        return text == "1" || (bool.TryParse(text, out bool value) && value);
     }
 }
